A headshot on an archer can be counted more than once. When two or more arrows reach a bare head in the same frame, for example the pieces of a split arrow, each arrow is treated as a fresh kill. Each one applies the lethal damage, plays the headshot sound, spawns blood, calls SetUltimate and adds another headshot bonus to the HUD stats. Only the economy reward is protected. One head should produce exactly one kill and one headshot bonus. Any arrow that arrives after that should still be stopped the usual way, but it should count for nothing.

In the bare-head branch of `OnTriggerEnter`, a trigger from any object tagged "Weapon" does the full lethal sequence. It adds 1e+12 to `m_Behaviours.Damage` and subtracts the same from `Health`, plays `m_HeadshotAudio`, sets `m_Hit`, calls `SetUltimate` on `AIHealth`, and adds `BonusType.eBT_Headshot` through the HUD's `StatTracker`. It also instantiates the blood splatter and counts an arrow hit for regular arrows. After that it calls `Destroy(gameObject)` and `Destroy(m_OtherCollider)`, and strips the `BoxCollider` from regular and rapid arrows. The only parts that run once per archer are the economy reward and the kill stats by arrow type, because they are wrapped in `m_Root.EconomyVisualObject == null`.

The cause is that `Destroy` is deferred to the end of the frame. Until then the head's trigger collider is still live. Several arrows that overlap it in the same physics step each get their own `OnTriggerEnter`, and every call after the first sees the same bare head and runs the whole lethal sequence again. `m_Hit` already records that the lethal hit has happened, but nothing reads it at the start of the handler. Only `OnGUI` uses it.

Here is a concrete case: two arrows from a split reach a bare head whose archer has Health 100. Today Damage rises by 2e12 and Health ends at 100 − 2e12. The headshot sound plays twice, two splatters spawn, `SetUltimate` runs twice, and `AddBonus(eBT_Headshot)` is recorded twice. The economy visual and the split-kill stat appear once, because of their guard. With the fix, the first arrow does everything exactly as now. The second arrow hits the early exit. Damage rises by 1e12 only, and there is one sound, one splatter and one headshot bonus. Split arrows are not in the regular/rapid check, so the second one keeps its collider, as it would today.

I could copy the economy check and wrap the bonus call in a similar test. That would fix only the bonus. The duplicate sound, splatter, damage and `SetUltimate` would remain, and there is no outside object whose presence tells me the head is dead. `m_Hit` is exactly that fact, and it lives on this component, so it belongs at the top of the handler. I put the check before the helmet test as well. A head that has already taken the lethal shot should not start behaving like a helmeted head because some other object happens to carry a `Helmets` component.

What a repeat arrow should do needs some care. If the handler simply returned, a regular or rapid arrow that today loses its `BoxCollider` on the head would keep it and fly on, and it could then trigger something else, such as the body collider. That collider is destroyed at the end of the frame too, so the arrow could be counted there as well. So a repeat hit from a "Weapon" still stops the arrow the same way the head does now. It strips the box collider from regular and rapid arrows only, and records no damage, bonus, arrow hit or kill stat. This matches how the helmeted branch already treats a hit: the arrow is stopped and nothing is scored.

That stop-the-arrow logic then appears three times: after the lethal hit, in the helmeted branch, and in the new early exit. Each copy is the same long condition that calls `GetComponent<HL_Arrow>().GetArrowType()` twice. I move it into one small private method that reads the arrow type once and checks it against `RegularArrow` and `RapidArrow`. The two existing call sites use it, so all three paths stop arrows identically. The helmeted branch behaves exactly as before.

Some comments change with this. The file header explains that the economy reward is paid once, so it should also say that the kill itself now resolves once. The summary on `m_Hit` says it is read by `OnGUI`, and that stops being the whole truth. The comment next to `m_Hit = true` describes who reads the flag, so it has to mention the new reader. The `OnGUI` behaviour stays as it is. It still repeats `SetUltimate` while the component and `AIHealth` exist.

There are edge cases. A non-Weapon trigger after the hit is simply ignored, just as a non-Weapon trigger is ignored today. A Weapon object without `HL_Arrow` would fail in the helper, as it already fails in the existing lines, so that does not change. Arrows that arrive in later frames never reach this code, because the component is gone by then. The fix matters only within the frame of the lethal hit. The head type is still looked up by name elsewhere in the program as `typeof(ArcherHeadCollider)`, and the class name, the public fields and the message methods are not touched.

A test should fire two Weapon-tagged regular arrows into a bare head in the same frame. The headshot bonus should be added once, Health should fall by exactly 1e12, the audio should play once, and both arrows should lose their `BoxCollider`. A second test should repeat this with split arrows. There should be one split kill and one headshot bonus, and both arrows should keep their colliders. A third test should check that a single hit on a helmeted head still only launches the helmet and stops a rapid arrow.

@@ -4,6 +4,8 @@
  * health far below zero, plays the headshot sound, asks AIHealth for SetUltimate and records a
  * headshot bonus. It also pays the economy reward once and destroys this head part and
  * m_OtherCollider. Helmeted, the same hit only launches the helmet and deals no damage.
+ * Because destruction is deferred to the end of the frame, further arrows may still reach the
+ * head after the lethal hit; those are only stopped and never count as a second kill.
  */
 using UnityEngine;
 
@@ -14,13 +16,27 @@
 	public ParticleEmitter m_BloodSplatter;
 	public AudioClip m_HeadshotAudio;
 	/// <summary>
-	/// Set by the lethal headshot and read by OnGUI.
+	/// Set by the lethal headshot. OnTriggerEnter reads it to ignore any later hit on this
+	/// head, and OnGUI reads it to keep calling SetUltimate.
 	/// </summary>
 	bool m_Hit;
     public CapsuleCollider m_OtherCollider;
 	
 	void OnTriggerEnter(Collider collision)
 	{
+		// The head and m_OtherCollider are only destroyed at the end of the frame, so arrows
+		// arriving together (for example from a split arrow) can still trigger here after the
+		// lethal hit. Those later arrows are stopped like any other, but the damage, sound,
+		// bonus, stats and reward belong to the first hit alone.
+		if(m_Hit)
+		{
+			if(collision.gameObject.tag == "Weapon")
+			{
+				StopArrow(collision);
+			}
+			return;
+		}
+
 		if(gameObject.transform.root.GetComponentInChildren<Helmets>() == null)
 		{
 			m_Behaviours = gameObject.transform.root.gameObject.GetComponent<Archer>().m_Behaviours;
@@ -33,7 +49,8 @@
 				m_Behaviours.Health -= 1e+12f;	
 				InGameAudioManager.Get().PlayAudioOnGameObject(m_Root.gameObject, m_HeadshotAudio, false);
 				// SetUltimate is called here because this object is destroyed below; OnGUI also reads
-				// this flag to call it for as long as AIHealth still exists.
+				// this flag to call it for as long as AIHealth still exists, and the check at the
+				// top of this method reads it to keep any further hit from counting again.
 				m_Hit = true;
 				if (gameObject.transform.root.gameObject.GetComponent<AIHealth>() != null)
 				{
@@ -74,9 +91,7 @@
 				Destroy(gameObject);
 				Destroy(m_OtherCollider);
 
-				if (collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RegularArrow || collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RapidArrow) {
-					Destroy (collision.gameObject.GetComponent<BoxCollider> ());					
-				}
+				StopArrow(collision);
 			}
 		}
 		else
@@ -88,10 +103,20 @@
 				// bonus or reward, and only regular and rapid arrows lose their collider.
 				gameObject.transform.root.GetComponentInChildren<Helmets>().LaunchHelmet();
 
-				if (collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RegularArrow || collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RapidArrow) {
-					Destroy (collision.gameObject.GetComponent<BoxCollider> ());					
-				}
+				StopArrow(collision);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops an arrow at the head: regular and rapid arrows lose their box collider, other
+	/// arrow types keep theirs.
+	/// </summary>
+	void StopArrow(Collider collision)
+	{
+		HL_Arrow.ArrowType arrowType = collision.gameObject.GetComponent<HL_Arrow>().GetArrowType();
+		if (arrowType == HL_Arrow.ArrowType.RegularArrow || arrowType == HL_Arrow.ArrowType.RapidArrow) {
+			Destroy (collision.gameObject.GetComponent<BoxCollider> ());
 		}
 	}
 
